The shared test helper writes real registry values for the tests, creating whatever keys are missing, but it never takes anything back. Every run leaves type library entries and other seeded keys on the machine, and a value that already existed is overwritten for good. Later tests, later runs and the developer's own installation then see state that no test asked for. Tests need a single call they can make when they finish that puts the registry back as it was before their first seed: created keys gone, replaced values restored, new values removed.

Today `Set` opens the key with `hive.CreateSubKey(keyPath)`, writes the value, flushes it and disposes the key. Nothing records what was there before. If the key path did not exist, every missing level is created and stays. If the value already existed, its old data is lost. The test suite seeds `Registry.ClassesRoot` with entries such as a `win64` path under a Word type library key, so these leftovers sit in a hive that real Office installations and the program under test both read.

This matters because the program under test repairs exactly these keys. A leftover `C:\Old\MSWORD.OLB` from one run is what the next run's repair code, or a later test that expects a clean starting point, will find. The exports that the tests compare against come from the same registry, so leftover subkeys can change an export. On a developer machine the overwritten values may belong to a real Office installation.

I want `Set` to behave as it does now toward the registry and toward its callers, and also to remember enough to undo itself. A new public method then undoes everything recorded, newest first, and clears the record so that the next test starts from nothing. The class summary, which says the tests share "the registry they seed", should also say that the seeding can be undone.

For each call I record the hive, the key path, the value name, and one of two things. If part of the key path is missing, I record the shortest missing prefix. That prefix is the top of what `CreateSubKey` is about to create, so deleting that subtree with `DeleteSubKeyTree(path, false)` removes exactly what this call added. If the whole path already exists, I read the old value with `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` and, when it is not null, its `GetValueKind`. Reading without expansion keeps an `ExpandString` in its raw form, so restoring it with `SetValue(name, old, kind)` writes back the same data and the same type. A null old value means the value did not exist, and undoing means `DeleteValue(name, false)`.

To find the missing prefix I split the path on backslashes, ignoring empty parts, and open each growing prefix read-only until one comes back null. This costs a few extra opens per seed. That is nothing in a test helper, and it is the only reliable way to know what `CreateSubKey` will create. The alternative the code suggests, recording only whether the full key existed, would leave every intermediate key behind. Deleting the topmost seeded key unconditionally would be worse, because it could remove keys that existed before the test.

Undoing in reverse order handles repeated seeds correctly. Suppose a test sets two values under the same new key. The first call records the created prefix. The second finds the key existing and records that its value was absent. Reversed, the second value is deleted first and then the whole created subtree goes, which is harmless. If the same existing value is set twice, the second record holds the first seed's data and the first record holds the original. Reversed, the original is what remains at the end.

For an example, take `Set(Registry.CurrentUser, @"Software\Tests\A", "X", "1")` where `Software` exists and `Software\Tests` does not. Today the call leaves `Software\Tests\A` with `X` = "1" forever. With the change, the call records `Software\Tests` as created, and the restore deletes `Software\Tests` with everything under it, including subkeys the program under test may have added there. Now take an existing `HKCU\Software\App` whose `Path` is the `ExpandString` "%TEMP%\a". After `Set(Registry.CurrentUser, @"Software\App", "Path", "x")`, today's lines leave "x" as a plain string. After the restore, "%TEMP%\a" is back as an `ExpandString`.

The program under test may delete a key that a test seeded; the repair code works on these keys, so this is plausible. When restoring a replaced or new value I therefore open the key writable and skip the record quietly if it is gone. For created keys, `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false already tolerates absence. I do not try to resurrect a key the program deleted. The record only covers what `Set` itself changed, and a restore that fought the program under test would hide real behaviour.

The default value is written with an empty name, as the type library seeds do. `GetValue` with that name returns null when no default is set and the data when one is, and `DeleteValue` and `SetValue` accept the same name. So the default value needs no special case.

Test classes may run in parallel, so the record is shared static state and needs a lock. I guard both `Set` and the restore with one lock object. A restore running while another class seeds would otherwise see a half-built list, or clear a record that was added after it started. The lock does not stop one class from undoing another class's seeds if both run at once. Classes that seed the same hive will probably need to share a collection anyway, which is a concern for the test files, not the helper.

The record is a small private nested class with settable properties for the hive, the key path, the name, the created prefix, the old value and the old kind. A tuple would do, but the file otherwise uses plain classes with auto-properties, like `FakeComAddIn`, and named properties read better in the restore loop. The list and lock sit beside the other static fields. They are initialised there like `LogFolder` and the rest, and the static constructor is unaffected.

Callers keep compiling and keep getting what they get today. `Set` has the same signature, still creates the key, still writes and flushes each value at once so the reg stand-in in another process sees it, and still throws the same exceptions from `CreateSubKey` and `SetValue`. The only new work before the write is read-only opens and reads. Nothing restores automatically, so tests that do not call the new method behave exactly as now; the type library seeds and exports in the repair tests are untouched until a test opts in. Adopting the restore in those tests' teardown is the natural next step, but it belongs to the test files.

A test for the helper itself should pin down three cases against `Registry.CurrentUser`, where it needs no elevation. The first is a seed under a fresh two-level path, after which the restore leaves the top missing key absent while its existing parent stays. The second is a replaced `ExpandString`, which comes back with its raw data and its kind. The third is a new value added to an existing key, which is deleted while a sibling value stays. A fourth case should seed the same value twice and check that the original survives. A last check should call the restore a second time and see no change, because the record is cleared after each restore.

@@ -11,14 +11,20 @@
 namespace UiPath.Integration.OfficeExtensions.Tests
 {
     /// <summary>
-    /// What the tests share: the program's console answer, the registry they seed, the stand-ins on
-    /// PATH and the log folder that the program writes to.
+    /// What the tests share: the program's console answer, the registry they seed and can put back as
+    /// it was, the stand-ins on PATH and the log folder that the program writes to.
     /// </summary>
     internal static class TestSupport
     {
         public static readonly string LogFolder = Environment.GetEnvironmentVariable("LOCALAPPDATA") + @"\UiPath\Logs\";
         public static readonly string BackupFolder = Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"), "UiPath", "Backups");
         public static readonly string WorkFolder = Path.Combine(Path.GetTempPath(), "OfficeExtensions.Tests", "work");
+
+        /// <summary>
+        /// What <see cref="Set"/> changed, oldest first, so that <see cref="RestoreRegistry"/> can undo it.
+        /// </summary>
+        private static readonly List<SeededValue> Seeded = new List<SeededValue>();
+        private static readonly object SeededLock = new object();
 
         /// <summary>
         /// The folder with the reg, regedit and OfficeClickToRun stand-ins.
@@ -68,13 +74,70 @@
 
         /// <summary>
         /// Sets one value, creating its key; each value is saved at once, so other processes see it.
+        /// The keys it creates, or the value it replaces, are remembered until the registry is restored.
         /// </summary>
         public static void Set(RegistryKey hive, string keyPath, string name, object value)
         {
-            using (var key = hive.CreateSubKey(keyPath))
-            {
-                key.SetValue(name, value);
-                key.Flush();
+            lock (SeededLock)
+            {
+                var seeded = new SeededValue { Hive = hive, KeyPath = keyPath, Name = name, CreatedKey = FirstMissingKey(hive, keyPath) };
+                using (var key = hive.CreateSubKey(keyPath))
+                {
+                    if (seeded.CreatedKey == null)
+                    {
+                        seeded.OldValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (seeded.OldValue != null)
+                        {
+                            seeded.OldKind = key.GetValueKind(name);
+                        }
+                    }
+
+                    key.SetValue(name, value);
+                    key.Flush();
+                }
+
+                Seeded.Add(seeded);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every <see cref="Set"/> since the last restore, newest first: keys that a set created are
+        /// deleted with their subkeys, values that it replaced get their old data back and new values go.
+        /// </summary>
+        public static void RestoreRegistry()
+        {
+            lock (SeededLock)
+            {
+                for (var i = Seeded.Count - 1; i >= 0; i--)
+                {
+                    var seeded = Seeded[i];
+                    if (seeded.CreatedKey != null)
+                    {
+                        seeded.Hive.DeleteSubKeyTree(seeded.CreatedKey, false);
+                        continue;
+                    }
+
+                    using (var key = seeded.Hive.OpenSubKey(seeded.KeyPath, true))
+                    {
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
+                        if (seeded.OldValue == null)
+                        {
+                            key.DeleteValue(seeded.Name, false);
+                        }
+                        else
+                        {
+                            key.SetValue(seeded.Name, seeded.OldValue, seeded.OldKind);
+                        }
+
+                        key.Flush();
+                    }
+                }
+
+                Seeded.Clear();
             }
         }
 
@@ -103,6 +166,41 @@
             }
 
             return Path.Combine(folder.FullName, "stubs", "commands");
+        }
+
+        /// <summary>
+        /// The shortest part of the path that does not exist yet, which creating the path creates; null
+        /// when the whole path exists.
+        /// </summary>
+        private static string FirstMissingKey(RegistryKey hive, string keyPath)
+        {
+            var parts = keyPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var path = string.Join(@"\", parts, 0, i + 1);
+                using (var key = hive.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One value that <see cref="Set"/> wrote and what it takes to undo it.
+        /// </summary>
+        private sealed class SeededValue
+        {
+            public RegistryKey Hive { get; set; }
+            public string KeyPath { get; set; }
+            public string Name { get; set; }
+            public string CreatedKey { get; set; }
+            public object OldValue { get; set; }
+            public RegistryValueKind OldKind { get; set; }
         }
     }
 
